Searching a system data collection only finds an item when the whole query appears in its search text as one unbroken piece. Someone who types the town before the street, leaves out a house number or adds a stray trailing space gets nothing, although every word they typed is there. Please let a collection be set up so that an item matches when its search text contains all the words of the query, in any order, with commas and semicolons treated like spaces. This should be opt-in: collections that do not ask for it must keep finding exactly what they find today.

The filter in FindAsync reads the value at SearchPath, passes it and the query through PrepareText, and asks whether the one contains the other. PrepareText takes care of case and, on request, diacritics, but the query itself is always treated as a single run of characters. Order, spacing and punctuation in what the user types therefore have to coincide with the stored text. That suits a search on one name, but it is awkward for address-like text, where people remember the parts rather than the exact sequence.

Take an item whose search value is "Karlovo náměstí 5, Kolín" and the query "kolín karlovo". Today the value becomes "karlovo náměstí 5, kolín", the query stays "kolín karlovo", and Contains is false because those two words never stand next to each other in that order. With the option on, the query becomes the words "kolín" and "karlovo", each is contained in the value, and the item is kept. The query "Kolín, Karlovo" gives the same two words once the comma counts as a separator, so it succeeds as well.

I want this as a switch on the collection, next to DisplayName and the other settings, and off by default. The plugin builds these collections itself and the view model calls FindAsync with the search text and the diacritics flag, so a property leaves both the constructor and that call as they are. A third parameter on FindAsync would push the choice to the caller for every search, whereas how a search text is composed is a trait of the particular collection. Making word matching the only behaviour would widen the results of every existing collection without anyone asking for it.

The test on a single value is getting too long for the lambda, so I move it into a private method that takes the value, the query and the diacritics flag. It prepares the value once and then works on an array of words. With the option off, that array holds just the untouched query, so the check comes down to the same Contains on the same two prepared strings as now. Both modes share one final expression, which makes it hard for them to drift apart on case or diacritics.

I split the raw query and prepare each word afterwards, so the separators are recognised as the user typed them, whatever ToAscii does to unusual characters. The separators are the space, the tab, the non-breaking space that tends to come along with pasted text, the comma and the semicolon. I leave the hyphen out, because it is part of names such as "BRNO-střed"; a query for "brno-střed" should stay one word. Removing empty entries deals with doubled separators and with a trailing space.

A query made only of separators needs a decision. After the split no words are left, and All over an empty array is true, so a lone comma would return the entire collection. I fall back to the whole query in that case, which gives the result the plain mode gives. For an empty query that means every item with a search value still passes the filter, as it does now.

Each word is still matched as a substring, so "5 kolín" also finds an item at number 15. I accept that: it is how a single word already behaves, and it keeps partly typed words useful. Anything the plain mode finds is still found with the option on, since a value that contains the whole query also contains its pieces. The comments that say an item must contain the query need to mention the new mode.

Tests should pin down the default first: with the option untouched, "kolín karlovo" must not find the item above, while "kolín" still does. With it on, the reversed order, the comma form and a trailing space should each find it, a query with one foreign word should not, and a lone comma should give the same items as the plain mode. One case with diacritics ignored would confirm that each word goes through PrepareText. Some collection still has to turn the option on before users notice a difference, probably where the plugin sets the collections up.

@@ -2,7 +2,8 @@
  * Searches an in-memory collection by reflection and returns matches as address candidates. Set
  * the property paths before searching: they select the text to search, an optional address text,
  * and the X and Y coordinates. FindAsync reads each item along those paths through GetProperty,
- * keeps items whose search text contains the query, and builds a MapPoint from the coordinates.
+ * keeps items whose search text contains the query, or every word of the query when
+ * IsMatchAllWords is set, and builds a MapPoint from the coordinates.
  */
 using System.Collections;
 using WELNEVEL.GisCore.PluginInterfaces;
@@ -35,8 +36,15 @@
     public string? DisplayName { get; set; }
 
     /// <summary>
+    /// When set, an item matches if its search value contains every word of the query, in any
+    /// order. When not set, the search value must contain the query as one piece.
+    /// </summary>
+    public bool IsMatchAllWords { get; set; }
+
+    /// <summary>
     /// Matches by substring after both sides pass through PrepareText. For example, the query
-    /// "brno" matches an item whose search value is "BRNO-střed".
+    /// "brno" matches an item whose search value is "BRNO-střed". With IsMatchAllWords set, the
+    /// query "střed brno" matches that item too.
     /// </summary>
     public Task<List<AddressCandidate>> FindAsync(string searchText, bool isSearchWithoutDiacritics)
     {
@@ -51,7 +59,7 @@
                     data,
                     search = GetProperty(data, SearchPath)
                 })
-                .Where(a => a.search != null && PrepareText(a.search.ToString(), isSearchWithoutDiacritics).Contains(PrepareText(searchText, isSearchWithoutDiacritics)))
+                .Where(a => a.search != null && IsMatch(a.search.ToString(), searchText, isSearchWithoutDiacritics))
                 .Select(a => new
                 {
                     a.data,
@@ -88,6 +96,30 @@
                 .Select(a => new AddressCandidate(a.address, a.point, 100, new Dictionary<string, object>()))
                 .ToList();
         });
+    }
+
+    /// <summary>
+    /// Tests one search value against the query, either as a whole or word by word, depending on
+    /// IsMatchAllWords. Each word is matched as a substring, so "kol" still finds "Kolín".
+    /// </summary>
+    private bool IsMatch(string value, string searchText, bool isSearchWithoutDiacritics)
+    {
+        string preparedValue = PrepareText(value, isSearchWithoutDiacritics);
+        string[] words = { searchText };
+        if (IsMatchAllWords)
+        {
+            // The hyphen is not a separator, because it is a part of names such as "Brno-střed".
+            string[] parts = searchText.Split(new[] { ' ', '\t', '\u00A0', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A query made only of separators has no words and would match every item, so it is
+            // compared as a whole instead.
+            if (parts.Length > 0)
+            {
+                words = parts;
+            }
+        }
+
+        return words.All(word => preparedValue.Contains(PrepareText(word, isSearchWithoutDiacritics)));
     }
 
     /// <summary>
